When OW, GW and RW together exceed AW, the row is silently cut down and the entered amounts are lost, so calling code cannot tell the user that anything was disallowed. After a run, callers should be able to read the total amount cut, with the row's values unchanged.

When R.ES is false, MQ trims OW, GW and RW in turn so that their running sum stays within AW. Each trim writes straight over the column, and QW is then summed from the trimmed values. Once MQ returns, nothing records that a larger figure was there, so a caller cannot distinguish a row that fitted from one that was reduced.

I want the object to carry that total as a public property that only the class itself can set. Changing the string MQ returns would disturb whoever reads it today, and a new column in the row would touch the table's layout, which may be saved. I could also sum the three columns before and after and subtract, but adding up the cut inside each branch leaves the total at exactly zero when no branch fires, with no rounding residue. The existing amount local can hold the old GW or RW while the column is overwritten.

Take AW = 1000, OW = 1200 and the other two at 0. Today OW becomes 1000 and the 200 vanishes; with the change OW still becomes 1000 and the total reads 200. With OW = 600, GW = 300 and RW = 500, RW becomes STD(1000, 900) both before and after. STD is probably a subtraction that may stop at zero, which would make RW 100 and the total 400. Measuring against the stored result keeps the total right whatever STD returns.

The total has to be cleared at the very start of MQ, ahead of the missing-row return, or a reused object would report a stale figure. When R.ES is true nothing is trimmed and it stays at 0. One limit deserves a comment: a second run over a row that is already trimmed finds nothing left to cut and reports 0. Tests should pin both examples, a row that fits exactly, the R.ES case, the missing row and that second run.

@@ -14,8 +14,14 @@
 		{
 		}
 
+		// Total cut from OW, GW and RW by the AW limit during the latest MQ run. It is 0 when
+		// nothing was cut. Running MQ again on a row that is already capped gives 0, because the
+		// row then holds the reduced amounts.
+		public double LimitExcess { get; private set; }
+
 		public override string MQ()
 		{
+			LimitExcess = 0.0;
 			ZenleRex.TaxEngine.TaxDataRep.DND row = R.XS.T1A.Rows[Z] as ZenleRex.TaxEngine.TaxDataRep.DND;
 			if (row == null)
 			{
@@ -188,17 +194,23 @@
 			// RW becomes STD(1000, 900).
 			if (!R.ES)
 			{
+				// Each cut is added to LimitExcess, since the column itself is overwritten.
 				if (row.OW > row.AW)
 				{
+					LimitExcess += row.OW - row.AW;
 					row.OW = row.AW;
 				}
 				if (row.OW + row.GW > row.AW)
 				{
+					amount = row.GW;
 					row.GW = STD(row.AW, row.OW);
+					LimitExcess += amount - row.GW;
 				}
 				if (row.OW + row.GW + row.RW > row.AW)
 				{
+					amount = row.RW;
 					row.RW = STD(row.AW, row.OW + row.GW);
+					LimitExcess += amount - row.RW;
 				}
 			}
 			row.QW = row.OW + row.GW + row.RW;
